When the limbo particle's skeleton or attach joint cannot be found, the particle is never hidden at start and never gets its sound. It then glows in teleporter mode with nothing in limbo. It should start hidden and have its sound whether or not it can be attached. A particle left active, including one assigned later, should be hidden when nothing is in limbo, because the glow tells players something is held.

Start treats hiding the particle as the last step of a successful attachment. The sound setup and the call to HideLimboParticle both sit in the branch that runs only once limboAttachJoint has been found. If the skeleton is missing, Start logs "no limbo skeleton found" and does nothing more; if the bone name matches nothing, it logs "no limbo joint found" and stops there. In both cases gi keeps whatever active state the scene gave it, while showing is still false because nothing has set it.

Update then trusts that flag. When nothing is in limbo in teleporter mode, it hides the particle only if Get().showing is true, so a gi that was active from the beginning is never touched by that branch. Take an active gi and a misspelled limboAttachJointName: today showing is false, the condition is false, and the glow stays on. With the new lines Start hides it straight after the warning. If a limbo entity appears later, the particle also has its sound, since the source is created on gameObject and never needed the bone.

Moving the sound and the hide out of the attachment branch, guarded only by gi, is the smallest correction in Start. The guard keeps a component without a particle from creating a sound source or logging a second warning from the hide. Fixing Start alone leaves a gap, though: gi is a public field, and the weapons test adds the component first and assigns gi afterwards. If Start has already run by then, it has nothing to hide. So Update should also look at the particle's real state. With gi active and showing false, the present condition gives false; the new one gives true through activeSelf, and the hide runs.

I considered calling HideLimboParticle there unconditionally, but that would repeat the work every frame and probably warn every frame when gi is missing. Testing showing or an active gi avoids that: once the particle is inactive and the flag is false, the branch goes quiet again. Keeping showing in the condition means the existing hide after a normal show still happens exactly as before. The teleporter capture code calls ShowLimboParticle directly, and that call needs no change. The comment in Start about skipping the sound and the initial hide becomes false, so it has to be rewritten too.

Tests should cover an active gi with no skeleton, and one with a skeleton whose bone name does not match; both should be inactive after Start, with the warning still logged. Another should assign an active gi after Start, run Update in teleporter mode with nothing in limbo, and expect it to be hidden. With a clip set and no joint, a sound source should exist. A successful attachment should still parent gi to the joint and begin hidden.

@@ -54,8 +54,8 @@
 			Debug.LogWarning ("no limbo skeleton found");
 		}
 		else{
-			// If no bone has this name, the joint stays null and Start skips the parenting, the
-			// sound setup and the initial hide.
+			// If no bone has this name, the joint stays null and Start skips only the parenting;
+			// gi then keeps its own place in the scene.
 			limboAttachJoint = limboSkeleton.GetBoneTransform (limboAttachJointName);
 			if (!limboAttachJoint){
 				Debug.LogWarning ("no limbo joint found");
@@ -63,15 +63,19 @@
 			else{
 				// Parenting gi to the bone makes the particle follow the animated joint.
 				gi.gameObject.transform.parent = limboAttachJoint;
+			}
+		}
 
-				//SOUND
-				if (Get().particleSoundClip){
-					Get().particleSoundSource = gCommon.AddAudio(gameObject, Get().particleSoundClip, false, true, 1.0f, particleSoundPriority);
-				}
+		// The sound and the initial hide do not need the bone, so they run even when gi could not
+		// be attached.
+		if (gi){
+			//SOUND
+			if (Get().particleSoundClip){
+				Get().particleSoundSource = gCommon.AddAudio(gameObject, Get().particleSoundClip, false, true, 1.0f, particleSoundPriority);
+			}
 
-				//Hide by default.
-				HideLimboParticle ();
-			}
+			//Hide by default.
+			HideLimboParticle ();
 		}
 	}
 
@@ -88,7 +92,9 @@
 					ShowLimboParticle ();
 				}
 			}
-			else if (Get().showing){
+			// gi can be active without having been shown from here, for instance when it is
+			// assigned after Start, so its own state counts as well as the flag.
+			else if (Get().showing || (Get().gi && Get().gi.activeSelf)){
 				HideLimboParticle ();
 			}
 		}
